The buddy cave sequence is tuned entirely through raw numbers. The trigger zone, the two stop zones and the checkpoint route are invisible in the scene view, so placing them means guessing offsets and sizes, entering play mode and walking the player through to check. When the buddy stalls during a run, nothing shows which checkpoint it is heading for.

The scene view should draw the trigger and stop volumes exactly where the script tests them, and the checkpoint route in order with each point numbered. During play it should also mark the checkpoint the buddy is currently moving to. Designers should be able to switch the drawing off and pick its colours.

Today the script builds three `Bounds` in `Start`. Each one is `transform.position` plus an offset field, with a dimensions field as its size. `Update` and the `BuddyRun` coroutine then test the player's position against them. Take a trigger offset of (0, 1, 0) and dimensions of (4, 2, 4) on an object at (10, 0, 5). The zone is centred at (10, 1, 5) and spans x 8–12, y 0–2 and z 3–7. Nothing in the scene shows that box. A designer has to work it out by hand, and the same goes for both stop zones. The checkpoints under `buddyCheckpoints` have their renderers switched off in `Start`, so in play mode the route cannot be seen either. The coroutine visits the children in a fixed index order from 0 to 8, and nothing records where the run currently is.

The need is visual feedback in the editor. Unity's hook for that is `OnDrawGizmos`, which runs in edit mode and in play mode. I will use it rather than `OnDrawGizmosSelected`. The cave route is something a designer wants to see while working on nearby geometry, not only while this object is selected. A `drawDebugGizmos` toggle covers the case where it gets in the way.

The gizmos must show the same boxes the script tests, or they would mislead. So I am moving the bounds construction into a small `MakeBounds(offset, dimensions)` helper. `Start` uses it for all three bounds, and the gizmo code uses it too. The arithmetic does not change: it is still `transform.position + offset` with the given size. The player therefore hits the zones at exactly the same places as before.

There is one subtlety. `Start` captures the bounds once, so if the object moved afterwards, the stored bounds would no longer match a freshly computed box. During play I draw the stored `triggerBounds`, `stop1Bounds` and `stop2Bounds`, because those are the ones `Contains` runs against. In edit mode they have never been assigned, so there I draw `MakeBounds` from the current fields. That way the editor preview follows changes in the inspector live.

Each zone is drawn as a translucent filled cube with an opaque wire outline in the same hue. The fill alone is hard to read against cave geometry, and the outline alone makes overlapping zones hard to tell apart. The trigger gets its own colour. The two stop zones share one colour, because they play the same role: the buddy waits in them until the player arrives. All three colours are public fields with defaults, so a designer can change them without touching code.

For the route, I loop over every child of `buddyCheckpoints`. Each child gets a wire sphere, a line to the next child, and its index as a label. The index is the same number `BuddyRun` passes to `GetChild`, so the picture matches the script. The label needs `UnityEditor.Handles`, which does not exist in player builds. I wrap that call in `#if UNITY_EDITOR` and use the fully qualified name, so no `using` is needed for an assembly that is missing at build time. `buddyCheckpoints` may still be unassigned when the component is first added in the editor. Without a guard, the loop would throw every repaint, so the route drawing returns early when it is null. The zone boxes do not depend on it and are still drawn.

To show progress during play, I add an `activeCheckpoint` index that starts at -1. The eight near-identical `StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(n).position, speed))` lines become calls through a `MoveToCheckpoint(index, speed)` coroutine. That coroutine records the index and then yields the same `Buddy.MoveToPosition` call with the same position and speed. The indices and speeds stay 1 at 4.0, 2 at 6.0, 3–5 at 4.0, 6 at 2.0, 7 at 4.0 and 8 at 2.0. Because the call is wrapped in `StartCoroutine` and yielded, each move still finishes before the next one starts. The alternative was to set the index by hand before every existing line. That doubles the line count and is easy to forget when someone adds a step, so the helper is the better choice.

When the run starts and the buddy is made busy, `activeCheckpoint` is set to 0, because the buddy is either teleported to or already standing at checkpoint 0. When control goes back with `Buddy.isBusy = false`, the index returns to -1 so no checkpoint stays highlighted. The highlight is simply a larger sphere at the active index, 0.5 against 0.25. That keeps the drawing to the single path colour. During the waits for `stop1Bounds` and `stop2Bounds`, the index stays on the last checkpoint reached, 1 and then 5. That is accurate, since the buddy is standing there.

Nothing a caller relies on changes. `buddyCheckpoints`, the position and dimension fields, and the timing of the coroutine are untouched. The new public fields are additive, so existing scene data keeps its values and the new fields take their defaults. `Buddy.buddyController.ForceJump` still fires between checkpoints 2 and 3.

For a test, I would first pin down that `MakeBounds` gives the same bounds as before. With the object at (10, 0, 5) and offset (0, 1, 0) with size (4, 2, 4), it should return centre (10, 1, 5) and extents (2, 1, 2). A player at (11, 0.5, 6) should be contained, and one at (12.5, 1, 5) should not. Second, I would run `BuddyRun` against a stub buddy and check two things: `activeCheckpoint` should step through 0, 1, 2, 3, 4, 5, 6, 7, 8, and it should end at -1 once `Buddy.isBusy` is false again.

@@ -23,14 +23,23 @@
     // Is done trigger?
     bool isDoneTrigger = false;
 
+    // Editor debug drawing
+    public bool drawDebugGizmos = true;
+    public Color triggerGizmoColor = new Color(0.0f, 1.0f, 0.0f, 0.35f);
+    public Color stopGizmoColor = new Color(1.0f, 0.6f, 0.0f, 0.35f);
+    public Color pathGizmoColor = Color.cyan;
+
+    // Index of the checkpoint the buddy is currently heading to (-1 when idle)
+    int activeCheckpoint = -1;
+
     void Start()
     {
         // Trigger bounding box
-        triggerBounds = new Bounds(transform.position + triggerPosition, triggerDimensions);
+        triggerBounds = MakeBounds(triggerPosition, triggerDimensions);
 
         // Stop point bounding boxes
-        stop1Bounds = new Bounds(transform.position + stop1Position, stop1Dimensions);
-        stop2Bounds = new Bounds(transform.position + stop2Position, stop2Dimensions);
+        stop1Bounds = MakeBounds(stop1Position, stop1Dimensions);
+        stop2Bounds = MakeBounds(stop2Position, stop2Dimensions);
 
         // At the start, disable all the renderers for the buddy checkpoints
         var renderers = buddyCheckpoints.GetComponentsInChildren<MeshRenderer>();
@@ -50,6 +59,62 @@
         }
     }
 
+    // Builds a bounding box relative to this object's position
+    Bounds MakeBounds(Vector3 offset, Vector3 dimensions)
+    {
+        return new Bounds(transform.position + offset, dimensions);
+    }
+
+    // Draws the trigger and stop volumes and the checkpoint route in the scene view
+    void OnDrawGizmos()
+    {
+        if (!drawDebugGizmos)
+        {
+            return;
+        }
+
+        // While playing, draw the bounds actually tested; in the editor, preview the current fields
+        bool playing = Application.isPlaying;
+        DrawBoundsGizmo(playing ? triggerBounds : MakeBounds(triggerPosition, triggerDimensions), triggerGizmoColor);
+        DrawBoundsGizmo(playing ? stop1Bounds : MakeBounds(stop1Position, stop1Dimensions), stopGizmoColor);
+        DrawBoundsGizmo(playing ? stop2Bounds : MakeBounds(stop2Position, stop2Dimensions), stopGizmoColor);
+
+        // Route followed by the buddy through the checkpoints
+        if (buddyCheckpoints == null)
+        {
+            return;
+        }
+        Gizmos.color = pathGizmoColor;
+        for (int i = 0; i < buddyCheckpoints.childCount; i++)
+        {
+            Vector3 point = buddyCheckpoints.GetChild(i).position;
+            Gizmos.DrawWireSphere(point, i == activeCheckpoint ? 0.5f : 0.25f);
+            if (i + 1 < buddyCheckpoints.childCount)
+            {
+                Gizmos.DrawLine(point, buddyCheckpoints.GetChild(i + 1).position);
+            }
+#if UNITY_EDITOR
+            UnityEditor.Handles.Label(point, i.ToString());
+#endif
+        }
+    }
+
+    // Draws a translucent box with a solid outline
+    void DrawBoundsGizmo(Bounds bounds, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawCube(bounds.center, bounds.size);
+        Gizmos.color = new Color(color.r, color.g, color.b, 1.0f);
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
+    }
+
+    // Moves the buddy to the given checkpoint, keeping track of it for the gizmos
+    System.Collections.IEnumerator MoveToCheckpoint(int index, float speed)
+    {
+        activeCheckpoint = index;
+        yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(index).position, speed));
+    }
+
     // Coroutine that manages all the buddy movement
     System.Collections.IEnumerator BuddyRun()
     {
@@ -61,6 +126,7 @@
 
         // Make B√∫ddy busy to prevent it from doing something else
         Buddy.isBusy = true;
+        activeCheckpoint = 0;
 
         // Let's make sure B√∫ddy is located at the first position
         if (Vector3.Distance(Buddy.buddyTran.position, buddyCheckpoints.GetChild(0).position) > 1.0f) // It's a bit far behind, let's teleport it
@@ -69,7 +135,7 @@
         }
 
         // Go to the second buddy checkpoint
-        yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(1).position, 4.0f));
+        yield return StartCoroutine(MoveToCheckpoint(1, 4.0f));
 
         // Wait until player reaches the stop1 position
         while (!stop1Bounds.Contains(Samuel.samuelTran.position))
@@ -78,24 +144,25 @@
         }
         
         // Move up the rock gate
-        yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(2).position, 6.0f));
+        yield return StartCoroutine(MoveToCheckpoint(2, 6.0f));
 
         // Jump
         Buddy.buddyController.ForceJump();
-        yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(3).position, 4.0f));
-        yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(4).position, 4.0f));
-        yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(5).position, 4.0f));
+        yield return StartCoroutine(MoveToCheckpoint(3, 4.0f));
+        yield return StartCoroutine(MoveToCheckpoint(4, 4.0f));
+        yield return StartCoroutine(MoveToCheckpoint(5, 4.0f));
 
         // Wait until player reaches the stop2 position
         while (!stop2Bounds.Contains(Samuel.samuelTran.position))
         {
             yield return null;
         }
-        yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(6).position, 2.0f));
-        yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(7).position, 4.0f));
-        yield return StartCoroutine(Buddy.MoveToPosition(buddyCheckpoints.GetChild(8).position, 2.0f));
+        yield return StartCoroutine(MoveToCheckpoint(6, 2.0f));
+        yield return StartCoroutine(MoveToCheckpoint(7, 4.0f));
+        yield return StartCoroutine(MoveToCheckpoint(8, 2.0f));
 
         // Release control back to the buddy script so it can keep doing its thing
         Buddy.isBusy = false;
+        activeCheckpoint = -1;
     }
 }
